InstallingAppManager has a status value for a reinstall, but no caller can ever get an app into that state. Every tracked id is recorded as a plain install, nothing returns the status of an id, and a listener told that an install ended gets only the id. Callers should be able to report a reinstall, ask for the status of any id, and learn which kind of install has ended. A reinstall report should win over a plain install already tracked for that id, whatever the order. Existing calls and the existing notification must behave as they do today.

The enum promises more than the class delivers. Status_ReInstalling sits among the values of AppInstallStatus, and the comment above it admits that only Status_Installing is ever stored. AddInstallingApp is where that is decided: it takes an id, returns early if the id is already a key, and otherwise adds it with the fixed value Status_Installing. The dictionary has room for a status per app, but the value carries no information, because it is the same for every key.

The reading side has the same gap. IsAppInstalling looks only at whether the key exists and answers with a bool, so even a correct status would never leave the class through it. RemoveInstallingApp drops the entry and then raises OnAppInstallStatusChangedEvent with the bare id. By the time a subscriber runs, the entry is gone, so asking the manager at that moment would not help either. The need therefore has three parts: a way to record a reinstall, a way to read the status, and a way to hand the status over when the install ends.

For recording, I prefer a separate method, AddReInstallingApp, over an extra parameter on AddInstallingApp. InstallManager and WASAppListManager both call AddInstallingApp with just an id, and a test does so through the singleton it looks up by name. An optional parameter would keep those sources compiling, but it changes the signature for anything already built or bound by name, and an overload could make a lookup by name ambiguous. A distinct name avoids both concerns and reads clearly at the call site.

The interesting question is what happens when both kinds of report arrive for one id. Today the first add wins, which is harmless while there is only one value. With two values, pure first-wins would make the result depend on who speaks first. Since more than one part of the program adds ids, a plain add from the app list could probably land before or after the report of a reinstall. I want the more specific statement to survive either way, so a reinstall report overwrites a stored Status_Installing, while a later plain add leaves Status_ReInstalling alone because it still returns early on an existing key.

Take the id "A1". Under the present code, AddInstallingApp("A1") stores Status_Installing, and any number of further calls leave it there; IsAppInstalling("A1") gives true, and there is no call that would say anything finer. Under the new code the same single call still stores Status_Installing and IsAppInstalling still gives true, while GetAppInstallStatus("A1") returns Status_Installing. If AddReInstallingApp("A1") follows, the status becomes Status_ReInstalling and IsAppInstalling remains true. Reversing the two calls ends in the same state.

IsAppInstalling needs no change in its body, because it tests for the key and not for a particular value. That is the right meaning too: an app being reinstalled is busy, and callers that hold back an action during an install should hold it back here as well. I only want a comment saying so, since the question becomes a natural one as soon as two statuses can be stored.

For reading, GetAppInstallStatus returns the stored value, or Status_None when the id is not tracked. Status_None already exists and fits that meaning, so no exception or nullable result is needed for an ordinary question. An id with tile data but no entry in installingAppDict also reports Status_None, which agrees with IsAppInstalling returning false for it. Status_Installed stays unused: once an install ends the manager forgets the id, and it has no basis for claiming that the app is present. The enum comments should state which values are stored, so the outdated remark does not survive.

For the end of an install, the tempting shortcut is to change what OnAppInstallStatusChangedEvent passes. Its delegate takes an object, so a richer payload would compile, but CompATCategoryTileElement subscribes to it and probably treats the argument as an app id. That would be a silent break. I prefer a second event, OnAppInstallEndedEvent, with a typed delegate carrying the id and the status the entry had. Subscribers of the old event keep receiving exactly the id.

The status has to be read before the entry is removed. TryGetValue in RemoveInstallingApp does the presence check and the read in one step, and the value sits in a local. That also covers a subscriber of the old event that adds the same id again while it is being called: the second event still describes the install that ended and not the new one. Both events fire inside the same branch, the old one first, and tile data is still dropped after them as it is now.

Returning to "A1" recorded as a reinstall, RemoveInstallingApp("A1") raises the old event with "A1" and then the new one with "A1" and Status_ReInstalling. For an id that has only tile data, or that was never added, neither event fires. A null id makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same one, so that behaviour does not move.

Promoting a plain install to a reinstall raises nothing. Despite its name, the existing event is raised here only on removal, and firing it in the middle of an install would tell its subscribers that something is over when it is not. Whoever needs the current kind during the install can ask for it. The name of the new event says plainly that it is about the end, which avoids repeating the ambiguity.

Tests should pin down the status after a plain add, after a reinstall report, and after both in each order, with IsAppInstalling true in all of those cases. They should check Status_None for an unknown id, for an id with only tile data, and after removal. For removal, a test should assert that the old event still receives just the id, that the new one receives the matching status for each kind, and that neither fires for an untracked id. One more case worth having is a handler on the old event that adds the id again as a plain install, with the new event still reporting Status_ReInstalling. Making the install code report reinstalls is a follow-up in the callers; until then they simply keep seeing plain installs.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-process singleton record of app ids that are being installed, along with their tile
- * data. Callers add ids and tiles, query installing state by id, and remove entries when an
- * install ends. Removing a tracked id raises OnAppInstallStatusChangedEvent with that id.
+ * data. Callers add ids, as a plain install or as a reinstall, and tiles, query installing state
+ * and status by id, and remove entries when an install ends. Removing a tracked id raises
+ * OnAppInstallStatusChangedEvent with that id, then OnAppInstallEndedEvent with that id and the
+ * status it had.
  */
 using System.Collections.Generic;
 using Tizen.TV.Logger;
@@ -12,12 +14,21 @@
     {
         public enum AppInstallStatus
         {
+            /// <summary>
+            /// Reported for an id that is not tracked. Never stored by this class.
+            /// </summary>
             Status_None,
+            /// <summary>
+            /// Stored by AddInstallingApp.
+            /// </summary>
             Status_Installing,
             /// <summary>
-            /// Only Status_Installing is ever stored by this class.
+            /// Stored by AddReInstallingApp, also over an earlier Status_Installing.
             /// </summary>
             Status_ReInstalling,
+            /// <summary>
+            /// Never stored or reported by this class, which forgets an id when its install ends.
+            /// </summary>
             Status_Installed
         }
 
@@ -40,6 +51,13 @@
 
         public delegate void ATAppInstallStatusChangedDelegate(object obj);
         public event ATAppInstallStatusChangedDelegate OnAppInstallStatusChangedEvent;
+
+        public delegate void AppInstallEndedDelegate(string appId, AppInstallStatus endedStatus);
+        /// <summary>
+        /// Raised right after OnAppInstallStatusChangedEvent when a tracked id is removed.
+        /// endedStatus is the status the id had until then, so a reinstall can be told apart.
+        /// </summary>
+        public event AppInstallEndedDelegate OnAppInstallEndedEvent;
 
         private string processType = "";
 
@@ -68,13 +86,28 @@
         public void AddInstallingApp(string appId)
         {
             AppsCommonLogger.Debug();
-            // A second add of the same id is ignored, so the status stays Status_Installing.
+            // An add of an id that is already tracked is ignored, so a reinstall stays a reinstall.
             if (installingAppDict.ContainsKey(appId))
             {
                 AppsCommonLogger.Debug(appId + " has already added in InstallingAppDict, just return.");
                 return ;
             }
             installingAppDict.Add(appId, AppInstallStatus.Status_Installing);
+        }
+
+        /// <summary>
+        /// Tracks the id as being reinstalled. An id already tracked as a plain install becomes a
+        /// reinstall, so the order of the two add calls does not matter. No event is raised.
+        /// </summary>
+        public void AddReInstallingApp(string appId)
+        {
+            AppsCommonLogger.Debug();
+            if (GetAppInstallStatus(appId) == AppInstallStatus.Status_ReInstalling)
+            {
+                AppsCommonLogger.Debug(appId + " has already added as reinstalling, just return.");
+                return;
+            }
+            installingAppDict[appId] = AppInstallStatus.Status_ReInstalling;
         }
 
         public void AddInstallingDataApp(string appId, TileData tileData)
@@ -92,13 +125,17 @@
         public void RemoveInstallingApp(string appId)
         {
             AppsCommonLogger.Debug();
-            if (installingAppDict.ContainsKey(appId))
+            AppInstallStatus endedStatus;
+            if (installingAppDict.TryGetValue(appId, out endedStatus))
             {
                 installingAppDict.Remove(appId);
-                // The event fires only when the id was in installingAppDict. Removing an id that
+                // Both events fire only when the id was in installingAppDict. Removing an id that
                 // has only tile data raises nothing.
                 if (OnAppInstallStatusChangedEvent != null)
                     OnAppInstallStatusChangedEvent(appId);
+
+                if (OnAppInstallEndedEvent != null)
+                    OnAppInstallEndedEvent(appId, endedStatus);
             }
 
             if (installingAppDataDict.ContainsKey(appId))
@@ -107,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status stored for the id, or Status_None when the id is not tracked. An id
+        /// that has only tile data is not tracked.
+        /// </summary>
+        public AppInstallStatus GetAppInstallStatus(string appId)
+        {
+            AppInstallStatus status;
+
+            if (!installingAppDict.TryGetValue(appId, out status))
+            {
+                status = AppInstallStatus.Status_None;
+            }
+
+            AppsCommonLogger.Debug(appId + ", status :" + status);
+            return status;
+        }
+
+        /// <summary>
+        /// True for a plain install and for a reinstall alike.
+        /// </summary>
         public bool IsAppInstalling(string appId)
         {
             bool bInstalling = false;
